An app that follows monitored regions has to subscribe to five separate events (DidEnter, DidExit, DidDetermine, DidStartMonitoring and MonitoringDidFail), each with its own argument type, and must remember to drop all five again. Please offer one event, RegionActivity, that reports all of these. Its arguments should give the kind of activity, the region, and the arguments of the underlying event, so that the determined state or the error stays within reach. Adding a handler should hook the manager as the other events do. Beacon ranging stays out, and the existing events keep working as they do now.

The location manager exposes one C# event per delegate callback. Each add goes through _Hooked, which returns the shared adapter, and the handler joins the adapter's list for that one callback. That mapping is simple, but it leaves the grouping of related callbacks to every caller. Region monitoring suffers most, because a single monitored region can show up through five different events.

The cost is easy to see from the argument types. MonitoringDidFailEventArgs has a readonly CLRegion field called region, and DidDetermineEventArgs has one as well, yet to the compiler they are unrelated types. A caller who wants one method that keeps a record per region writes five handlers that each pull out the region and forward it, and then five matching removals. Missing one of those removals keeps a handler alive with no sign of it.

Take a device that enters a monitored region R. Today the adapter calls its enter list with the manager and a new DidEnterEventArgs holding R, so only code that subscribed to DidEnter hears of it. With RegionActivity, a single handler receives kind Entered, region R, and details holding that same DidEnterEventArgs object. A caller already on DidEnter still gets exactly what it gets now.

Now take a monitoring failure for R with some error. At present it arrives only through MonitoringDidFail, as arguments built from the region and the error. Under the new event the same handler is called with kind MonitoringFailed and region R, and the error can be reached by casting details to MonitoringDidFailEventArgs. The handler does not need a second subscription to tell failure from entry.

I consider giving the five argument classes a common interface and declaring the event over that interface. It reads well, but older framework versions constrain EventHandler's type parameter to EventArgs, and an interface does not meet that constraint. A small class derived from EventArgs works on either kind of runtime, so I choose that. It also gives the kind a natural home, which an interface would have to add to every one of the five classes.

The other option is to teach the adapter about the combined event and raise it from each callback there. That would spread one feature over the adapter's overrides and repeat the call in five of them. Building on the public events keeps everything in one place, and the adapter does not have to know that a grouped view exists. The price is one extra delegate call and one small object per region callback, which is nothing at the rate regions change.

So the manager keeps its own list, _RegionActivityHandlers, and five private relay methods. The relays join the underlying events when the list goes from empty to non-empty, and leave them when it becomes empty again. With two RegionActivity handlers attached there is still only one relay per underlying event, so nobody is called twice for one entry. When no one listens, the relays are not in the adapter's lists at all.

One detail in the add accessor deserves care. The header says that every add goes through _Hooked, and that this makes the adapter the manager's Delegate whenever another one is set. If I relied only on the relay subscriptions to do that, the second RegionActivity handler would skip the check, because the relays are already attached. I therefore call _Hooked at the start of every add, so the new event takes over the delegate on each add just as its neighbours do.

Null and unknown handlers need to behave sensibly too. Adding null to an empty list leaves it null, so I attach the relays only if the list is non-null after the addition. Removing from an empty list returns at once. Removing a handler that was never added leaves a non-empty list unchanged, so the relays stay put. A handler added twice and removed once is still there once, which is ordinary delegate behaviour.

A handler may also unsubscribe in the middle of a callback. Delegates are immutable, so a dispatch already running over the enter list can still reach the relay after the last RegionActivity handler has gone. The raising method copies the list to a local and checks it for null, so that case ends quietly. The sender is passed through unchanged, which means handlers see the same manager object that the underlying event reports.

The details field is typed as EventArgs. The five argument types probably all derive from it, since they are used with EventHandler, but their constructors and base type are declared elsewhere and that should be confirmed by a build. I prefer exposing the original object over copying the state and the error into new fields: most kinds have neither, and a field that is null for four kinds out of five invites mistakes.

Beacon ranging stays out on purpose. Its arguments carry a CLBeaconRegion, and ranging probably fires over and over while beacons are near, which would drown the rare enter and exit reports. The summary on DidRangeBeacons already points out that those events differ in their region type, so I add a sentence there saying that RegionActivity leaves them out. The header comment needs a mention as well, because it says that removing changes only the adapter, and the new event also keeps a list on the manager.

The region value is handed on exactly as the underlying arguments hold it. If the platform reports a failure without a region, region may be null, and inventing a substitute would hide that. The existing MonitoringDidFail arguments would show the same null, so the grouped event is no stricter and no looser than what it groups.

A test should drive the adapter's five region callbacks and check that one RegionActivity handler gets five calls with the matching kind, the same region, and details of the matching type. It should add two handlers and confirm that each is called once per callback, then remove both and confirm silence while a plain DidEnter handler still fires. Removing inside the handler is worth one case, and so is replacing Delegate between two adds, after which the adapter should be back in place. A ranging callback should produce no RegionActivity call.

@@ -3,8 +3,9 @@
  * handler. Every add, and the handler setter, goes through _Hooked, which creates the shared
  * _CLLocationManagerDelegate on first use, makes it the manager's Delegate whenever another one is
  * set, and returns it so the handler can join that adapter's list for the event. Removing changes
- * only the adapter and does nothing before the first add. The nested EventArgs parts carry the
- * region or heading that each callback reports.
+ * only the adapter and does nothing before the first add. RegionActivity is built on top of five
+ * of these events: it keeps its own handler list here and listens to them only while that list is
+ * not empty. The nested EventArgs parts carry the region or heading that each callback reports.
  */
 using System;
 
@@ -46,7 +47,7 @@
         }
         /// <summary>
         /// Ranging events carry a CLBeaconRegion instead of a CLRegion, as their EventArgs fields
-        /// below show.
+        /// below show. RegionActivity leaves them out.
         /// </summary>
         public event EventHandler<DidRangeBeaconsEventArgs> DidRangeBeacons
         {
@@ -71,6 +72,46 @@
             add { _Hooked()._MonitoringDidFailHandlers += value; }
             remove { if (_Delegate != null) _Delegate._MonitoringDidFailHandlers -= value; }
         }
+        /// <summary>
+        /// One event for all region monitoring callbacks: DidEnter, DidExit, DidDetermine,
+        /// DidStartMonitoring and MonitoringDidFail. Those events still fire as well.
+        /// </summary>
+        public event EventHandler<RegionActivityEventArgs> RegionActivity
+        {
+            add
+            {
+                // Hook on every add: the relays below are attached only for the first handler.
+                _Hooked();
+                bool wasEmpty = _RegionActivityHandlers == null;
+                _RegionActivityHandlers += value;
+                if (wasEmpty && _RegionActivityHandlers != null)
+                {
+                    DidEnter += _RelayDidEnter;
+                    DidExit += _RelayDidExit;
+                    DidDetermine += _RelayDidDetermine;
+                    DidStartMonitoring += _RelayDidStartMonitoring;
+                    MonitoringDidFail += _RelayMonitoringDidFail;
+                }
+            }
+            remove
+            {
+                if (_RegionActivityHandlers == null)
+                {
+                    return;
+                }
+                _RegionActivityHandlers -= value;
+                // The relays go away together with the last handler.
+                if (_RegionActivityHandlers == null)
+                {
+                    DidEnter -= _RelayDidEnter;
+                    DidExit -= _RelayDidExit;
+                    DidDetermine -= _RelayDidDetermine;
+                    DidStartMonitoring -= _RelayDidStartMonitoring;
+                    MonitoringDidFail -= _RelayMonitoringDidFail;
+                }
+            }
+        }
+        private EventHandler<RegionActivityEventArgs> _RegionActivityHandlers;
         public event EventHandler<RangingBeaconsDidFailEventArgs> RangingBeaconsDidFail
         {
             add { _Hooked()._RangingBeaconsDidFailHandlers += value; }
@@ -116,6 +157,36 @@
             }
             return _Delegate;
         }
+        // Relays from the single region events to RegionActivity
+        private void _RelayDidEnter(object sender, DidEnterEventArgs e)
+        {
+            _RaiseRegionActivity(sender, RegionActivityKind.Entered, e.region, e);
+        }
+        private void _RelayDidExit(object sender, DidExitEventArgs e)
+        {
+            _RaiseRegionActivity(sender, RegionActivityKind.Exited, e.region, e);
+        }
+        private void _RelayDidDetermine(object sender, DidDetermineEventArgs e)
+        {
+            _RaiseRegionActivity(sender, RegionActivityKind.StateDetermined, e.region, e);
+        }
+        private void _RelayDidStartMonitoring(object sender, DidStartMonitoringEventArgs e)
+        {
+            _RaiseRegionActivity(sender, RegionActivityKind.MonitoringStarted, e.region, e);
+        }
+        private void _RelayMonitoringDidFail(object sender, MonitoringDidFailEventArgs e)
+        {
+            _RaiseRegionActivity(sender, RegionActivityKind.MonitoringFailed, e.region, e);
+        }
+        private void _RaiseRegionActivity(object sender, RegionActivityKind kind, CLRegion region, EventArgs details)
+        {
+            // The list can be empty here when the last handler was removed during this callback.
+            EventHandler<RegionActivityEventArgs> handlers = _RegionActivityHandlers;
+            if (handlers != null)
+            {
+                handlers(sender, new RegionActivityEventArgs(kind, region, details));
+            }
+        }
         // Event Args
         public partial class DidDetermineEventArgs
         {
@@ -154,6 +225,33 @@
         {
             public readonly CLRegion region;
         }
+        /// <summary>
+        /// Tells which region event a RegionActivity call stands for.
+        /// </summary>
+        public enum RegionActivityKind
+        {
+            Entered,
+            Exited,
+            StateDetermined,
+            MonitoringStarted,
+            MonitoringFailed
+        }
+        public class RegionActivityEventArgs : EventArgs
+        {
+            public readonly RegionActivityKind kind;
+            public readonly CLRegion region;
+            /// <summary>
+            /// The arguments of the underlying event, for example DidDetermineEventArgs when kind
+            /// is StateDetermined. Cast it to reach the state or the error.
+            /// </summary>
+            public readonly EventArgs details;
+            internal RegionActivityEventArgs(RegionActivityKind kind, CLRegion region, EventArgs details)
+            {
+                this.kind = kind;
+                this.region = region;
+                this.details = details;
+            }
+        }
         public partial class RangingBeaconsDidFailEventArgs
         {
             public readonly CLBeaconRegion region;
